When documents are matched by id, the log of missing documents says only that each one "no se encontró en secudoc". That is misleading when secudoc does hold a document with the same series, folio, date and time, because the conversion by series and folio could pick it up. The log should tell those records apart from the ones with no counterpart at all, and close with how many there are and a hint to use the other conversion. Wording for records without a counterpart, the existing total and the set of uploaded documents must stay as they are.

The not-found report for the id conversion starts from a left join of admFoliosDigitales to admSecudoc on CIDDOCALDI and keeps the rows where s.ciddocaldi is null. That proves one thing only: no secudoc row carries that id. The log line then states something broader, that the document with this series, folio, date and time was not found in secudoc. Nobody has checked that at this point, since the series, folio and date are only printed, never compared.

The gap matters because the program already has a second way to match. The upload query for the other conversion joins on series, folio and the sum of cfechaemi and choraemi against cfecha. A record whose id link is broken may well match there. The person reading the log cannot tell a document that is truly absent from one that another run would find, and has to check each line by hand.

What I want is one extra fact per reported row: whether secudoc has a row that the series and folio comparison would accept. The natural place to get it is the same query that lists the missing rows, as an additional column. The loop already reads that result by position, so a seventh column at index 6, with its own k_CampoCoincide_FolDig constant, fits the way the other fields are read.

I considered a second left join to admSecudoc on series and folio instead. It would work for a record with one counterpart, but a record with two secudoc rows sharing series, folio and date would come out twice, and the log would hold more lines than the count announces. EXISTS inside a CASE gives 1 or 0 and never multiplies rows, so the list keeps one row per record and the count statement needs no matching adjustment.

Running a separate lookup for each missing record from the loop is the other option. It would need a second connection or a buffered list, because the reader is still open while the rows are consumed, and it would send as many queries as there are missing documents. The correlated subquery does cost the server some work per missing row, but it stays in one round trip, and I accept that for a report that runs over the unmatched rows only.

The hint is worth something only if it means the same thing as the upload by series and folio. If I typed the comparison again in the report, the two could drift apart and the log would promise documents that the other conversion does not find. So the comparison moves into ComparaSerieFolio, which takes the series column, the folio column and the alias of admSecudoc. The upload query uses it with alias S and the report with alias C.

For the upload this has to be a pure rearrangement. The helper produces the F series column with the collation, the equality with cserie with the same collation, the folio equality and the date equality, in the same order and with single spaces between the parts. With cserie and cfolio the join reads as it does today, in both the count and the select. The where clause and the order by F.ciddoctodsl stay too, so the rows and their sequence do not move.

The choice of columns depends on the status. ColumnaCoincide pairs cserie and cfolio with cestado below 11, and cserierec and cfoliorec with cestado above 10. The report loop draws the same line: above 10 it prints the received series and folio, otherwise the emitted ones. The match is therefore tested on exactly the values the reader sees in the line. The list already requires CESTADO above 1, so the lower bound needs no repeating. A state of 10 counts as emitted and 11 as received.

There is also a series and folio variant of the report query, which chooses its columns by cfoliorec. It feeds the same loop, so it has to return the same seven columns, or reading index 6 would fail there. I give it the same column and leave its join alone. The two id queries differ only by the cestrad filter for systems 205 and 202, so I keep that difference in a condicion string and write the count and the select once. Otherwise the new column would have to be kept in step in two copies.

Take a record with cestado 2, series A, folio 15 and date 05/03/2012 10:20:30, whose CIDDOCALDI is not in secudoc, while secudoc has a row A, 15 with that same cfecha. Today the line names series A and folio 15 and ends with " no se encontró en secudoc." With the new column the value is 1, so the line ends by saying it was not found by id but that a document with the same series, folio, date and time exists, and NumCoincidencias goes to 1.

Now let the secudoc row say 10:20:31 instead. The comparison is exact, one second apart is no match, the column is 0 and the line is character for character the present one. That is the right answer even though a person might call it the same document, because the conversion by series and folio would not take it either. A null date or series on either side also yields 0, since the equality does not hold.

A match is not proof that the XML belongs to this record. Two received documents from different issuers could in principle share series, folio and the exact second, and the secudoc row could already be linked to another folio record. That is why the line says a document with the same data exists, and does not claim that this document was found. The upload by series and folio accepts the same ambiguity, so the hint stays honest about what that run would do.

The closing total keeps its text and its source, the first statement. The number of matches is counted while reading, so it refers to the lines actually logged. I write it as a separate entry after the total, and only when it is above zero; a log with no such records then reads exactly as it does now. The batch of 20 is unaffected, since each record still adds one line and NumDocPendGuardar is incremented as before. FormPrincipal passes the worker to DocumentosNoEncontrados and builds the class with "Emitido" or "Recibido", and none of those calls has to change.

A test against a small database should pin the split: an emitted record with a counterpart, a received one whose counterpart matches on cserierec and cfoliorec, one off by a second, and one with nothing at all. It should also include a record with two identical counterparts, to show that it is logged once and counted once. With system 205, a row with cestrad 1 must stay out of both the list and the total. Finally, the upload by series and folio should return the same rows in the same order as before.

@@ -34,6 +34,7 @@
         const System.Int32 k_CampoSerieRec_FolDig = 3;
         const System.Int32 k_CampoFolioRec_FolDig = 4;
         const System.Int32 k_CampoFecha_FolDig = 5;
+        const System.Int32 k_CampoCoincide_FolDig = 6;
 
         //Collate Español
         const string k_Collate_SQL = "collate Modern_Spanish_CI_AS";
@@ -83,14 +84,12 @@
                 }
                 else
                 {
-                    query = "Select count(*) from admFoliosDigitales F inner join admSecudoc S on F." + serie + " "  + k_Collate_SQL + " = S.cserie " + k_Collate_SQL + " ";
-                    // The date and time columns are added together to rebuild the same datetime
-                    // that was stored in admSecudoc.cfecha, so a difference of even one second
-                    // means no match.
-                    query += "and F." + folio + " = S.cfolio and (F.cfechaemi + F.choraemi) = S.cfecha where " + condicion + ";";
-                    query += "Select F.ciddoctodsl, S.cxml from ";
-                    query += "admFoliosDigitales F inner join admSecudoc S on F." + serie + " " + k_Collate_SQL + " = S.cserie " + k_Collate_SQL + " ";
-                    query += "and F." + folio + " = S.cfolio and (F.cfechaemi + F.choraemi) = S.cfecha where " + condicion + " order by F.ciddoctodsl;";
+                    string comparacion = ComparaSerieFolio(serie, folio, "S"); //Comparación por serie y folio
+
+                    query = "Select count(*) from admFoliosDigitales F inner join admSecudoc S on ";
+                    query += comparacion + " where " + condicion + ";";
+                    query += "Select F.ciddoctodsl, S.cxml from admFoliosDigitales F inner join admSecudoc S on ";
+                    query += comparacion + " where " + condicion + " order by F.ciddoctodsl;";
                 }
 
                 SQL.EjecutaQuery(query); //Se ejecuta el query
@@ -169,7 +168,46 @@
         } //Fin ProcesoActualizacionTablas
 
         /// <summary>
+        /// Método que arma la comparación por serie, folio, fecha y hora entre admFoliosDigitales (F) y admSecudoc
+        /// </summary>
+        /// <param name="aSerie">Columna de la serie en admFoliosDigitales</param>
+        /// <param name="aFolio">Columna del folio en admFoliosDigitales</param>
+        /// <param name="aTabla">Alias de admSecudoc en la consulta</param>
+        /// <returns>Se regresa la comparación para usarse en un join o en un where</returns>
+        private static string ComparaSerieFolio(string aSerie, string aFolio, string aTabla)
+        {
+            string comparacion; //Se declara la variable que contendrá la comparación
+
+            comparacion = "F." + aSerie + " " + k_Collate_SQL + " = " + aTabla + ".cserie " + k_Collate_SQL + " ";
+            // The date and time columns are added together to rebuild the same datetime
+            // that was stored in admSecudoc.cfecha, so a difference of even one second
+            // means no match.
+            comparacion += "and F." + aFolio + " = " + aTabla + ".cfolio and (F.cfechaemi + F.choraemi) = " + aTabla + ".cfecha";
+
+            return comparacion;
+        } //Fin ComparaSerieFolio
+
+        /// <summary>
+        /// Método que arma la columna que vale 1 si secudoc tiene un documento con la misma serie, folio, fecha y hora
+        /// </summary>
+        /// <returns>Se regresa la columna para agregarse a un select sobre admFoliosDigitales (F)</returns>
+        private static string ColumnaCoincide()
+        {
+            string columna; //Se declara la variable que contendrá la columna
+
+            // EXISTS is used instead of another join so that several matches in admSecudoc
+            // do not repeat the folio record.
+            columna = "CASE WHEN EXISTS (Select 1 from admSecudoc C where ";
+            columna += "(F.cestado < 11 and " + ComparaSerieFolio("cserie", "cfolio", "C") + ") or ";
+            columna += "(F.cestado > 10 and " + ComparaSerieFolio("cserierec", "cfoliorec", "C") + ")";
+            columna += ") THEN 1 ELSE 0 END as coincide ";
+
+            return columna;
+        } //Fin ColumnaCoincide
+
+        /// <summary>
         /// Método que obtiene los documentos que no se encontraron en secudoc
+        /// y señala los que sí coinciden por serie, folio, fecha y hora
         /// </summary>
         /// <param name="aWorkerEscribeDocumentos">Se obtiene la barra de avance</param>
         public static void DocumentosNoEncontrados(BackgroundWorker aWorkerEscribeDocumentos)
@@ -191,6 +229,8 @@
                 string bitacora = ""; //Se declara la variable para la bitácora
                 int NumRegistrosEncontrados = 0; //Se declara la variable de el número de registros encontrados
                 int NumDocPendGuardar = 0; //Se declara la variable que contendrá el número de documentos que no se han escrito en la bitácora
+                int NumCoincidencias = 0; //Se declara la variable de el número de registros que coinciden por serie y folio
+                string condicion = "F.CESTADO > 1 and s.ciddocaldi is null"; //Condición de los registros sin documento por id
 
                 try
                 {
@@ -205,22 +245,15 @@
                         //Valida el XML en caso de que sea para industriales se toma el cestrad como 2008 si no el cofi 
                         if (Globales.gIdSistemaActual == 205 || Globales.gIdSistemaActual == 202)
                         {
-                            query = "Select count (*) from admFoliosDigitales F left join admSecudoc S on ";
-                            query += "F.CIDDOCALDI = S.ciddocaldi where F.CESTADO > 1 and s.ciddocaldi is null and cestrad <> 1;";
-
-                            query += "Select F.cestado, F.cserie, F.cfolio, F.cserierec, F.cfoliorec, (F.cfechaemi + F.choraemi) as fecha from ";
-                            query += "admFoliosDigitales F left join admSecudoc S on ";
-                            query += "F.CIDDOCALDI = S.ciddocaldi where F.CESTADO > 1 and s.ciddocaldi is null and cestrad <> 1;";
-                        }
-                        else
-                        {
-                            query = "Select count (*) from admFoliosDigitales F left join admSecudoc S on ";
-                            query += "F.CIDDOCALDI = S.ciddocaldi where F.CESTADO > 1 and s.ciddocaldi is null;";
-
-                            query += "Select F.cestado, F.cserie, F.cfolio, F.cserierec, F.cfoliorec, (F.cfechaemi + F.choraemi) as fecha from ";
-                            query += "admFoliosDigitales F left join admSecudoc S on ";
-                            query += "F.CIDDOCALDI = S.ciddocaldi where F.CESTADO > 1 and s.ciddocaldi is null;";
-                        }  
+                            condicion += " and cestrad <> 1";
+                        }
+
+                        query = "Select count (*) from admFoliosDigitales F left join admSecudoc S on ";
+                        query += "F.CIDDOCALDI = S.ciddocaldi where " + condicion + ";";
+
+                        query += "Select F.cestado, F.cserie, F.cfolio, F.cserierec, F.cfoliorec, (F.cfechaemi + F.choraemi) as fecha, ";
+                        query += ColumnaCoincide() + "from admFoliosDigitales F left join admSecudoc S on ";
+                        query += "F.CIDDOCALDI = S.ciddocaldi where " + condicion + ";";
                     }
                     else //Si es por serie y folios
                     {
@@ -233,7 +266,7 @@
                         query += "and (F.cfechaemi + F.choraemi) = S.cfecha where ";
                         query += "S.cfolio is null and F.cestado > 1 and (F.cfolio > 0 or F.CFOLIOREC > 0);";
 
-                        query += "Select F.cestado, F.cserie, F.cfolio, F.cserierec, F.cfoliorec, (F.cfechaemi + F.choraemi) as fecha ";
+                        query += "Select F.cestado, F.cserie, F.cfolio, F.cserierec, F.cfoliorec, (F.cfechaemi + F.choraemi) as fecha, " + ColumnaCoincide();
                         query += "from admFoliosDigitales F left outer join admSecudoc S on ";
                         query += "(CASE f.cfoliorec WHEN 0 THEN F.cserie ELSE F.CSERIEREC END) " + k_Collate_SQL + " = S.cserie " + k_Collate_SQL + " ";
                         query += "and (CASE f.cfoliorec WHEN 0 THEN F.cfolio ELSE F.cfoliorec END) = S.cfolio ";
@@ -270,7 +303,18 @@
                         //Obtiene la información de la fecha
                         fecha = SQL.LeeCampo(ProcesoActualizacionTablas.k_CampoFecha_FolDig);
 
-                        bitacora += "\r\nEl documento Serie = " + nvaSerie + ", Folio = " + nvoFolio + ", Fecha y hora = " + fecha + " no se encontró en secudoc.";
+                        bitacora += "\r\nEl documento Serie = " + nvaSerie + ", Folio = " + nvoFolio + ", Fecha y hora = " + fecha;
+
+                        //Si secudoc tiene un documento con los mismos datos
+                        if (Convert.ToInt32(SQL.LeeCampo(ProcesoActualizacionTablas.k_CampoCoincide_FolDig)) == 1)
+                        {
+                            NumCoincidencias++; //Se incrementa el número de coincidencias
+                            bitacora += " no se encontró en secudoc por id, pero existe un documento con la misma serie, folio, fecha y hora.";
+                        }
+                        else
+                        {
+                            bitacora += " no se encontró en secudoc.";
+                        }
 
                         // The log is written in batches of 20 lines to limit file writes. The
                         // remainder is written after the loop.
@@ -290,6 +334,12 @@
                     // The count comes from the first statement, so it can differ from the number
                     // of lines logged if the data changed between the two statements.
                     AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, "\r\nNúmero de registros no encontrados en secudoc: " + NumRegistrosEncontrados.ToString()); //Se guarda el total en la bitácora
+
+                    // The matches are counted while reading, so they refer to the lines logged above.
+                    if (NumCoincidencias > 0) //Si hay documentos que coinciden por serie y folio
+                    {
+                        AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, "\r\nRegistros con la misma serie, folio, fecha y hora en secudoc: " + NumCoincidencias.ToString() + ". Se pueden buscar con la conversión por serie y folio.");
+                    }
                 }
                 catch (Exception ex)
                 {
